Adding finders to a sequence works only with a single finder or a whole other sequence. A caller holding several finders must write a loop, and for three of the four operations the obvious loop gives the wrong order: prepending one by one, or inserting repeatedly at the same index, leaves the finders reversed.

Append, Prepend, InsertBefore and InsertAfter should each also accept any number of finders in one call, either as separate arguments or as an array, and leave them in the order given. Passing none should leave the sequence unchanged. Existing calls must behave as they do today.

Each of the four adding operations comes in two forms today. One passes S.Handle as a Transfer_SequenceOfFinder pointer, the other passes T.Handle as a Handle_Transfer_Finder pointer, and both go to the same Module1 routine, as the header comment says. Neither accepts a handful of finders, so a caller with three of them either builds a temporary sequence or writes a loop over the single-finder form.

That loop is where things go wrong. Going by the method names, Prepend puts its finder at the front and InsertBefore puts its finder ahead of the item at Index. With a sequence A, B, prepending X and then Y gives Y, X, A, B. With A, B, C and positions counted from 1, which I take to be the native convention, calling InsertBefore at 2 with X and then with Y gives A, Y, X, B, C. InsertAfter at a fixed index reverses the same way. Only Append gets the order right without thought, so the ordering rule belongs in the wrapper and not in every caller.

I want an extra overload for each operation that takes a params array of OCTransfer_Finder. Both Append (X, Y) and Append with an existing array then work. Append walks the array forwards. Prepend walks it from the last element to the first, so X, Y on A, B becomes X, Y, A, B. InsertBefore and InsertAfter walk forwards and add the loop counter to Index. For the example above, InsertBefore (2, X, Y) inserts X at 2 and Y at 3, which gives A, X, Y, B, C. InsertAfter (2, X, Y) uses 2 and then 3, and gives A, B, X, Y, C.

Filling a temporary sequence and handing it to the sequence form is the other route the code suggests. I don't like it, because it needs a new native object with its own lifetime, and what the native routine does to the source sequence is something I would have to check first. Going through the single-finder overload reuses a path that already exists and needs no new Module1 call and no pointer work, so the new methods don't have to be unsafe. The cost is one native call per finder, which is acceptable for short argument lists.

Existing callers should keep binding as they do. When one finder is passed, C# prefers the ordinary overload over the expanded params form, so the call still reaches the single-finder method. That same rule stops the new methods from calling themselves when they pass on one element. A sequence argument does not convert to a finder array as far as I can tell, and a bare null is already ambiguous between the two present overloads, so no call that compiles today changes meaning there.

An empty array runs no iterations, so the sequence is untouched and Index is never looked at. A null array fails on the first access to it. A null element fails at T.Handle, just as the single form does, but finders handled before it stay in the sequence: the earlier ones for the forward loops, the later ones for Prepend. I'm leaving that as it is, since a caller's own loop has the same effect. Index bounds stay with the native side, and since each insertion lengthens the sequence, Index plus the counter should be valid whenever Index is.

The header comment needs attention too. It says that each method casts the pointer back and calls one Module1 routine directly, which is not true of overloads that loop. I'll make an exception for them there and state that they keep the order given.

Tests should start from a known sequence and check the full resulting order for each operation with at least two added finders, because one finder can't reveal a reversal. I would also cover an array argument, an empty array, and insertion at the first and last positions. A single-finder call to each method should be checked as well, to confirm it gives the same result as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native sequence of finders, stored in the inherited nativeHandle as a
- * TCollection_BaseSequence pointer. Each method casts that pointer back to
- * Transfer_SequenceOfFinder* and calls one Module1 routine directly, without resolving a shared
- * handle first. Overloads that take a sequence or a single finder share a routine and differ only
- * by pointer type. Disposal hands the pointer to Module1.iua.
+ * TCollection_BaseSequence pointer. Apart from the overloads that take several finders, each
+ * method casts that pointer back to Transfer_SequenceOfFinder* and calls one Module1 routine
+ * directly, without resolving a shared handle first. Overloads that take a sequence or a single
+ * finder share a routine and differ only by pointer type. Overloads that take several finders
+ * call the single-finder overload once for each, so that the finders end up in the order given.
+ * Disposal hands the pointer to Module1.iua.
  */
 namespace OCZenvarelWrappers {
 public class OCTransfer_SequenceOfFinder : OCTCollection_BaseSequence {
@@ -35,6 +37,13 @@
 		Module1.umv ((Transfer_SequenceOfFinder*)this.nativeHandle, (Handle_Transfer_Finder*)T.Handle);
 	}
 	
+	public void Append (params OCTransfer_Finder[] Finders)
+	{
+		for (int i = 0; i < Finders.Length; i++) {
+			Append (Finders[i]);
+		}
+	}
+	
 	public unsafe void Prepend (OCTransfer_SequenceOfFinder S)
 	{
 		Module1.umw ((Transfer_SequenceOfFinder*)this.nativeHandle, (Transfer_SequenceOfFinder*) S.Handle);
@@ -43,6 +52,14 @@
 	public unsafe void Prepend (OCTransfer_Finder T)
 	{
 		Module1.umw ((Transfer_SequenceOfFinder*)this.nativeHandle, (Handle_Transfer_Finder*)T.Handle);
+	}
+	
+	public void Prepend (params OCTransfer_Finder[] Finders)
+	{
+		// Last to first, because each call puts its finder in front of those already added.
+		for (int i = Finders.Length - 1; i >= 0; i--) {
+			Prepend (Finders[i]);
+		}
 	}
 	
 	public unsafe void InsertBefore (int Index, OCTransfer_SequenceOfFinder S)
@@ -55,6 +72,14 @@
 		Module1.umx ((Transfer_SequenceOfFinder*)this.nativeHandle, Index, (Handle_Transfer_Finder*)T.Handle);
 	}
 	
+	public void InsertBefore (int Index, params OCTransfer_Finder[] Finders)
+	{
+		// The item first found at Index moves up by one with each finder, so the index follows it.
+		for (int i = 0; i < Finders.Length; i++) {
+			InsertBefore (Index + i, Finders[i]);
+		}
+	}
+	
 	public unsafe void InsertAfter (int Index, OCTransfer_SequenceOfFinder S)
 	{
 		Module1.umy ((Transfer_SequenceOfFinder*)this.nativeHandle, Index, (Transfer_SequenceOfFinder*) S.Handle);
@@ -63,6 +88,14 @@
 	public unsafe void InsertAfter (int Index, OCTransfer_Finder T)
 	{
 		Module1.umy ((Transfer_SequenceOfFinder*)this.nativeHandle, Index, (Handle_Transfer_Finder*)T.Handle);
+	}
+	
+	public void InsertAfter (int Index, params OCTransfer_Finder[] Finders)
+	{
+		// The first finder goes after the item at Index, each later one after the finder before it.
+		for (int i = 0; i < Finders.Length; i++) {
+			InsertAfter (Index + i, Finders[i]);
+		}
 	}
 	
 	public unsafe void Split (int Index, OCTransfer_SequenceOfFinder Sub)
